When the time editor works in millisecond resolution, a part written in microseconds counts for nothing. Someone who types 1500 microseconds gets 0, although that amount contains a full millisecond, and nothing tells them that the input was thrown away. Such a part should contribute the whole milliseconds it contains, so 1500 microseconds count as 1 and 999 microseconds still count as 0. Any leftover fraction is discarded separately for each part. Microsecond resolution, all the other units and unknown units must keep giving the totals they give today.

The constructor of `TimePart` reduces the unit to a single number, `_lFactor`, and `Time` returns that factor multiplied by `_iValue`. For most units this works, because a second or an hour is a whole number of counts in either resolution. The exception is a microsecond unit when `bMicroseconds` is false: the code then sets `_lFactor` to 0, and the comment above that branch says openly that such parts are dropped.

The cause is the shape of the data more than the branch itself. One microsecond is a thousandth of a millisecond, and a `long` factor cannot hold a thousandth. With only a multiplier available, 0 and 1 are the only candidates near the true value, and 1 would be wrong by a factor of a thousand. So the object needs a second number: something to divide by after the multiplication. That is the purpose of `_lDivisor`.

With that in place, I prefer to derive both numbers from one rule instead of extending the nested conditions. The constructor asks how many microseconds one unit lasts and how many microseconds one count lasts, which is 1 in microsecond mode and `MICROSECONDS_PER_MILLISECOND` otherwise. If the first is a multiple of the second, the factor is their quotient and the divisor is 1. If not, the factor is the length of the unit and the divisor is the length of the count. The separate treatment of the two modes inside each kind of unit then disappears.

Take 1500 with a microsecond unit in millisecond mode. Today the factor is 0, so `Time` is 0. Under the new rule the unit lasts 1 microsecond and the count lasts 1000. The remainder of 1 by 1000 is 1, so the factor is 1 and the divisor is 1000, and `Time` is 1500 * 1 / 1000, which is 1 in integer arithmetic. With 999 the same path gives 0, and in microsecond mode 1500 still gives 1500, because the count is then 1 and the divisor is 1.

Take "2h" as the check that nothing else moves. The existing code uses a factor of 3,600,000 in millisecond mode, which makes 7,200,000, and multiplies that factor by 1000 in microsecond mode, which makes 7,200,000,000. The new code computes 3,600,000,000 microseconds per hour first. In millisecond mode it divides this by 1000 and is back at 3,600,000. In microsecond mode it divides by 1 and keeps 3,600,000,000. Both totals are the ones produced today.

There is a simpler-looking variant in which `Time` always multiplies by the length in microseconds and always divides by the length of a count. I reject it because of overflow. In millisecond mode the intermediate product would be a thousand times larger than it is now, so a very large number of years could wrap around where it does not today. Reducing the factor in the constructor whenever the division is exact keeps that product as it is. The only case that really divides has a factor of 1, and an `int` value times 1 always fits in a `long`.

I also leave the unit table in milliseconds. Its comment says that microsecond units are not in it, and storing everything in microseconds would mean touching every entry for no gain in behaviour. The private helper `GetMicrosecondsPerUnit` answers 1 for `UNIT_MICROSECOND` and `UNIT_US`, and scales the table value for everything else. An unknown unit, including the empty one of a bare number, leaves the looked-up value at 0. The scaled length is then 0, its remainder is 0, and the factor is 0 with a divisor of 1, so the part still adds nothing. A null unit still reaches `TryGetValue`, as it does now.

Rounding deserves a deliberate choice. I discard the fraction, because the request is for the whole milliseconds contained in the part, and rounding up would make 999 microseconds count as a full millisecond. Integer division in C# truncates toward zero, so if a negative number ever arrives, -1500 gives -1, symmetrical to the positive case. That needs no extra code.

The fraction is lost per part, not per total. The editor that creates these objects passes the parsed number, the unit and its own `_bMicroseconds`, and then loops over the resulting list, probably to sum `Time`. Two parts of 600 microseconds each would therefore give 0 in millisecond mode, although together they exceed a millisecond. Carrying remainders across parts would have to happen in that loop, and the task accepts the loss per part, so I keep the constructor signature and the type of `Time` as they are.

Tests should pin the microsecond unit in millisecond mode at 999, 1000 and 1500, expecting 0, 1 and 1, for both spellings of the unit. They should also hold 1500 microseconds at 1500 in microsecond mode, "2h" at its two totals, and an unknown and an empty unit at 0 in both modes. The comments that describe a single factor have to change as well, since `Time` now depends on a divisor too.

@@ -1,7 +1,8 @@
 /*
  * Represents one number-and-unit piece of edited time text, such as "40m", and converts it to a
  * count in the editor's resolution. A static table maps each unit suffix to milliseconds. The
- * constructor picks the factor from that table, and Time multiplies the factor by the number.
+ * constructor turns the unit into a factor and a divisor for that resolution, and Time multiplies
+ * the number by the factor and divides the product by the divisor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 		#region Fields
 		/// <summary>
 		/// The table is built once in the static constructor. Its keys are case-sensitive, so "m"
-		/// is minutes and "M" is months, and microsecond units are not in the table.
+		/// is minutes and "M" is months, and microsecond units are not in the table, because they
+		/// are shorter than one millisecond; GetMicrosecondsPerUnit covers them.
 		/// </summary>
 		private static Dictionary<string, long> s_htMillisecondsPerUnit = new Dictionary<string,long>();
 		private int		_iValue;
 		private string	_stUnit;
 		private long	_lFactor;
+		/// <summary>
+		/// 1 whenever the unit is a whole number of counts, and 1000 for a microsecond unit in
+		/// millisecond mode, where a single unit is only a fraction of a count.
+		/// </summary>
+		private long	_lDivisor;
 		#endregion
 
 		#region Constructors
@@ -41,45 +48,50 @@
 			_stUnit = stUnit;
 			// An unknown unit, including the empty unit of a bare number, leaves the factor at 0,
 			// so that part adds nothing to the total.
-			s_htMillisecondsPerUnit.TryGetValue(stUnit, out _lFactor);
+			long lMicrosecondsPerUnit = GetMicrosecondsPerUnit(stUnit);
+			long lMicrosecondsPerCount = bMicroseconds ? 1 : TimeConstants.MICROSECONDS_PER_MILLISECOND;
 
-            bool bIsUnitMicrosecond = TimeConstants.UNIT_MICROSECOND.Equals(stUnit) || 
-                                      TimeConstants.UNIT_US.Equals(stUnit);
-
-            // Microsecond parts count one-to-one in microsecond mode and are dropped in
-            // millisecond mode.
-            if (bIsUnitMicrosecond)
-            {
-                if (bMicroseconds)
-                {
-                    _lFactor = 1;
-                }
-                else
-                {
-                    _lFactor = 0;
-                }
-            }
-            else
-            {
-                if (bMicroseconds)
-                {
-                    // Every other unit is scaled up to microseconds; for example, "2h" becomes
-                    // 3,600,000 × 1000 × 2 = 7,200,000,000.
-                    _lFactor *= TimeConstants.MICROSECONDS_PER_MILLISECOND;
-                }            
-            }
+			if (lMicrosecondsPerUnit % lMicrosecondsPerCount == 0)
+			{
+				// The unit is a whole number of counts, so the factor is exact. For example, "2h"
+				// is 7,200,000 in millisecond mode and 7,200,000,000 in microsecond mode.
+				_lFactor = lMicrosecondsPerUnit / lMicrosecondsPerCount;
+				_lDivisor = 1;
+			}
+			else
+			{
+				// A microsecond unit in millisecond mode. The part counts for the whole
+				// milliseconds it contains: 1500 microseconds are 1, and 999 are 0.
+				_lFactor = lMicrosecondsPerUnit;
+				_lDivisor = lMicrosecondsPerCount;
+			}
         }
 		#endregion
 
 		#region Properties
 		internal long Time
 		{
-			get { return this._lFactor * this._iValue; }
+			get { return this._lFactor * this._iValue / this._lDivisor; }
 		}
 		#endregion
 
        
 		#region Methods
+		/// <summary>
+		/// Returns the length of one unit in microseconds, or 0 when the unit is unknown.
+		/// </summary>
+		private static long GetMicrosecondsPerUnit(string stUnit)
+		{
+			if (TimeConstants.UNIT_MICROSECOND.Equals(stUnit) || TimeConstants.UNIT_US.Equals(stUnit))
+			{
+				return 1;
+			}
+
+			long lMilliseconds;
+			s_htMillisecondsPerUnit.TryGetValue(stUnit, out lMilliseconds);
+			return lMilliseconds * TimeConstants.MICROSECONDS_PER_MILLISECOND;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}{1}", _iValue, _stUnit);
